The availability display of the message dialog loses values that are set early. A caller that opens the dialog and fills in the availability straight away, before the dialog has lived through its first frame, sees the sprite drop back to empty, because the dialog empties it at startup regardless of what was already put there. A fill set through the dialog's availability display should stay, however early it is set. A display nobody touches should still start empty, and it should already be empty when a caller first gets hold of it. Dialogs without a display or sprite must keep working.

The dialog empties its availability sprite in Start: if both the display and its sprite are assigned, fillAmount becomes 0. The intent is clear enough. Whatever fill the prefab was saved with should not show up when the dialog appears. The trouble is when this happens, not what it does.

Unity does not call Start when an object is created or activated. It calls it later, just before the first Update of that component. Everything a caller does in between runs first, and setting a dialog up right after creating it is the usual way to use one. The AvailabilityGui property hands out the display with no condition at all, so a caller can take it in that window and write a fill. Start then runs and writes 0 over it, without any sign that a value was lost.

A concrete case: the prefab sprite is saved with a fill of 1, and a caller reads AvailabilityGui in the same frame the dialog is created and sets availabilitySprite.fillAmount to 0.6. Under the present lines the fill goes 1, then 0.6, then 0 when Start runs, and the player sees an empty sprite. If the same caller writes 0.6 a frame later, the value stays. The result depends only on timing, which makes this easy to miss. A caller that rewrites the value every frame hides it completely, while one that writes it once gets an empty display for good.

The obvious small remedy is to move the same statement from Start to Awake. That helps when the dialog is created active, because Awake then runs during creation. It does not help when the dialog is created inactive and set up before it is shown: Awake waits for the first activation, so a fill written beforehand is wiped just the same. It also moves the write ahead of anything the display may do in its own Awake, and I would rather not alter that order for dialogs whose display nobody asks for.

Dropping the reset and trusting the prefab to be saved empty is another way out, but then a display that nobody fills shows whatever the prefab holds. The empty start is existing behaviour and has to stay. Comparing the current fill with some expected value in Start does not work either, since a prefab fill of 1 and a caller's fill of 1 look identical.

What matters is that the emptying comes before the first write, and the property is where a caller gets the means to write. So I let the property empty the sprite the first time the display is taken, and let Start do it only if that has not happened yet. Both go through one private method, EmptyAvailabilityOnce, and a private bool, availabilitySettled, records that the fill now belongs to the callers.

With the same input the new lines give this: reading AvailabilityGui takes the fill from 1 to 0 and sets availabilitySettled, the caller writes 0.6, and Start calls EmptyAvailabilityOnce, which returns at once. The fill stays 0.6. For a dialog whose display nobody takes, the flag is still false when Start runs, so the fill goes from 1 to 0 exactly as it does today.

A missing sprite needs some care. If the display or its sprite is not assigned when the property is read, EmptyAvailabilityOnce returns without setting the flag, so a sprite assigned between then and Start is still emptied, as now. Start, on the other hand, sets the flag whether or not it found anything to empty. Without that, a sprite assigned long after startup would be emptied on some later read of the property, which does not happen today. The property itself still returns null when no display is assigned.

There is one difference a caller can notice besides the fix. Code that reads the fill through the property before the first frame now finds 0 where it used to find the prefab's saved value. That value was about to be erased anyway, so I consider 0 the more honest answer, and the task asks for it. Code that reaches the display by some other route, for instance by looking it up among the children, is not covered if it writes before Start and nobody has used the property. The property exists for this purpose, so such code is probably rare, but it is worth a search.

The flag is private and not marked for serialization, so it is not saved with the prefab and needs no inspector setup. A dialog instantiated from another one begins with the flag false and empties its own sprite. The type name and the property's signature stay the same, so the game scene code that tests an object for being a GuiMessageButtonValue is unaffected.

The display type lives elsewhere, so I still have to check whether it writes its own fill in an Awake. If it does, and the dialog is inactive when the property is first read, that write would now come after the emptying and no longer be cleared by Start. I also extend the comment at the top of the file, because the promise that an early fill is kept is something a caller should be able to rely on.

A play mode test should pin down four things: a fill of 0.6 written through AvailabilityGui before the first frame is still 0.6 after it; the same holds when the dialog is inactive at the time and activated afterwards; an untouched display saved with a fill of 1 is at 0 after the first frame; and a second read of the property leaves a written fill alone. A dialog with no display assigned should also get through its first frame without an exception.

@@ -2,6 +2,9 @@
  * A message dialog with a headline, body text, an OK button the caller enables and relabels, a
  * cancel button and an optional availability display. Showing the panel, or enabling the OK button
  * after it was disabled, replays every Animation under it.
+ *
+ * The availability display starts empty. A fill that a caller sets on it through AvailabilityGui is
+ * kept, also when the caller sets it before the first frame of the dialog.
  */
 using System;
 using UnityEngine;
@@ -26,21 +29,28 @@
 	[SerializeField]
 	private AvailabilityGUI availabilityGui;
 
+	// True once the fill of the availability sprite belongs to the callers. The dialog must not
+	// empty the sprite after that, or it would wipe a value somebody has set.
+	private bool availabilitySettled;
+
 	public AvailabilityGUI AvailabilityGui
 	{
 		get
 		{
+			// A caller can get here before Start has run. The sprite is emptied before the display
+			// is handed out, so that whatever the caller sets on it comes last.
+			this.EmptyAvailabilityOnce();
 			return this.availabilityGui;
 		}
 	}
 
 	private void Start()
 	{
-		// The availability sprite starts empty only when both it and its display are assigned.
-		if (this.availabilityGui != null && this.availabilityGui.availabilitySprite != null)
-		{
-			this.availabilityGui.availabilitySprite.fillAmount = 0f;
-		}
+		// Covers the display that no caller has asked for yet; otherwise this does nothing.
+		this.EmptyAvailabilityOnce();
+		// Startup is over, even if there was no sprite to empty. One that is assigned later keeps
+		// the fill it comes with.
+		this.availabilitySettled = true;
 	}
 
 	private void Update()
@@ -109,6 +119,22 @@
 		this.PlayAnimation();
 	}
 
+	private void EmptyAvailabilityOnce()
+	{
+		if (this.availabilitySettled)
+		{
+			return;
+		}
+		// The availability sprite starts empty only when both it and its display are assigned.
+		// While one of them is missing nothing is settled, so Start gets another try.
+		if (this.availabilityGui == null || this.availabilityGui.availabilitySprite == null)
+		{
+			return;
+		}
+		this.availabilityGui.availabilitySprite.fillAmount = 0f;
+		this.availabilitySettled = true;
+	}
+
 	private void PlayAnimation()
 	{
 		// Plays every Animation on this object and its active children.
